A CRL download fails for good on the first hiccup. If the distribution point answers 503 once, or drops the connection, the caller gets an exception although a second request moments later would probably succeed, and the revocation check has no CRL to work with.

Downloads should survive short-lived server and connection failures by asking again a small, fixed number of times. The configured download timeout must still cover the whole call. Lasting answers such as 404 should fail at once, as today. When retries run out, or time runs out between them, callers should get the last HTTP failure; their own cancellation still surfaces as cancellation.

Today the download takes a slot with _downloadThrottle.Wait(cts.Token) and then issues exactly one GetByteArrayAsync, blocking on its result. Whatever that single request does is the outcome of the call. A success returns bytes, and any failure leaves the method as an exception. Nothing here separates a server that is briefly overloaded from one that does not have the CRL at all.

That matters because a CRL is a static file fetched with a plain GET, so repeating the request is harmless, and distribution points tend to sit behind proxies or caches that now and then answer 502 or 503. A test monitor that turns one such answer into a failed download probably reports a revocation problem that says more about the moment than about the certificate.

I want the repetition inside the downloader and not in whoever calls it. The timeout field is documented as bounding the slot wait and the HTTP request together, through one linked token. A caller that loops around the download would get a fresh timeout and a fresh wait for a slot on every round, so the configured limit would no longer describe the total. Looping underneath the same token keeps that promise, and the field's comment has to say that it now spans all attempts and the pauses between them.

The numbers are three GETs in total, with a pause of 500 ms after the first failure and 1000 ms after the second. I keep them as constants. Making them configurable would mean extending the policy object, which reaches beyond this class, and the factory simply does new CrlDownloader(crlPolicy), which goes on working untouched. The pauses add at most 1.5 seconds, short enough to be tolerable and long enough to outlast a connection reset or a proxy switching backends.

Which failures qualify is the real decision. With a status code present, I accept 408, 500, 502, 503 and 504. Everything else, including 404, 403 and the redirect answers that this client does not follow, is a settled reply and fails on the first attempt. I leave 429 out on purpose, since that server is asking for fewer requests. Without a status code, I look at the inner exception: a SocketException or an IOException means that the connection failed or broke off, while a failed certificate validation normally arrives as an authentication exception and will not improve by asking again. An unknown host name also comes as a socket error, so it gets retried too; I accept that cost, because name resolution has passing failures of its own.

Take a server that answers 503 once and then 200 with the CRL. Under the present code the caller receives an HttpRequestException whose StatusCode is ServiceUnavailable. Under the new code the first failure is classed as transient, the thread pauses 500 ms, the second GET succeeds and its bytes are returned. If the server answers 503 every time, three requests go out, the pauses total 1500 ms, and the third HttpRequestException reaches the caller with the same type and status as now, only later. For a 404 there is one request and an immediate exception in both versions.

The pause needs care around cancellation. I wait on the linked token's WaitHandle, which returns true as soon as the token is cancelled and false when the delay has simply elapsed. On true there are two cases. If the caller's own token is cancelled, an OperationCanceledException is the honest result. If only the timeout has struck, I rethrow the HTTP failure just caught, because "503" tells the caller more than a bare cancellation and is what the single-request version would have given. That is why the helper takes both tokens. Task.Delay with the linked token would throw a cancellation in both cases and lose that information.

One difference remains. When the timeout strikes while a second or third GET is in flight, the caller sees an OperationCanceledException where a single attempt would have ended in the HTTP error. That matches how a slow request already ends, so I leave it alone and do not translate it.

The slot stays held across the pauses. Giving it up would mean queueing again, possibly behind many other downloads, with the clock still running. Holding it does mean that a struggling server can keep others waiting up to 1.5 seconds longer on top of its extra requests, which is another reason to keep the attempt count low. It also means that retries never push the number of simultaneous requests above the limit.

A test can use a small local listener with scripted answers. It should pin down that 503 followed by 200 returns the bytes after two requests, that a constant 503 yields exactly three requests and an exception with that status, and that 404 yields one. Two more cases cover the pause: cancelling the caller's token there gives an OperationCanceledException, and a timeout that expires there gives the HttpRequestException.

@@ -1,9 +1,12 @@
 /*
  * Downloads CRL bytes over one shared HttpClient that has cookies and redirects turned off. Each
  * call links the caller's token with a fixed timeout, waits for a slot on a semaphore that limits
- * how many downloads run at once, and blocks until the GET finishes. Dispose releases both the
+ * how many downloads run at once, and blocks until the GET finishes. A GET that fails for a
+ * passing reason is repeated a few times within that same timeout. Dispose releases both the
  * client and the semaphore.
  */
+using System.Net;
+using System.Net.Sockets;
 using MivoRia.Agent.Monitor.Plugins.SingleObjectTestMonitor.Interfaces;
 using Time = MivoRia.Agent.Domain.ValueTypes.Time;
 
@@ -11,7 +14,7 @@
 
 /// <summary>
 /// Downloads CRLs from CRL Distribution Points (CDPs) using a shared SocketsHttpHandler
-/// with connection pooling and limited concurrency.
+/// with connection pooling, limited concurrency and a few retries of transient failures.
 /// </summary>
 internal class CrlDownloader : ICrlDownloader
 {
@@ -21,9 +24,18 @@
     private readonly SemaphoreSlim _downloadThrottle;
     /// <summary>
     /// Passed to CancelAfter on each call's linked token, so it bounds the wait for a throttle slot
-    /// and the HTTP request together, not each one separately.
+    /// and all HTTP attempts with the pauses between them together, not each one separately.
     /// </summary>
     private readonly TimeSpan _downloadTimeout;
+
+    /// <summary>
+    /// Total number of GETs for one download, the first one included.
+    /// </summary>
+    private const int MaxAttempts = 3;
+    /// <summary>
+    /// Pause after the first failed attempt; the pause after the n-th one is n times as long.
+    /// </summary>
+    private static readonly TimeSpan RetryBaseDelay = TimeSpan.FromMilliseconds(500);
 
     #endregion Fields
 
@@ -65,9 +77,8 @@
             _downloadThrottle.Wait(cts.Token);
             acquired = true;
 
-            // Blocks the calling thread on the async GET; a cancelled token surfaces as an
-            // OperationCanceledException.
-            return _httpClient.GetByteArrayAsync(cdpUri, cts.Token).ConfigureAwait(false).GetAwaiter().GetResult();
+            // The slot stays taken across retries, so they never exceed the concurrency limit.
+            return GetWithRetry(cdpUri, cts.Token, cancellationToken);
         }
         finally
         {
@@ -82,6 +93,46 @@
     }
 
     # region Helpers
+
+    /// <summary>
+    /// Performs the GET and repeats it after transient failures, up to MaxAttempts in total.
+    /// The last HTTP failure is passed on unchanged.
+    /// </summary>
+    private byte[] GetWithRetry(Uri cdpUri, CancellationToken linkedToken, CancellationToken callerToken)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                // Blocks the calling thread on the async GET; a cancelled token surfaces as an
+                // OperationCanceledException.
+                return _httpClient.GetByteArrayAsync(cdpUri, linkedToken).ConfigureAwait(false).GetAwaiter().GetResult();
+            }
+            catch (HttpRequestException ex) when (attempt < MaxAttempts && IsTransient(ex))
+            {
+                // WaitOne returns true only if the token was cancelled during the pause. When the
+                // timeout did that and not the caller, the HTTP failure is the better answer.
+                if (linkedToken.WaitHandle.WaitOne(RetryBaseDelay * attempt))
+                {
+                    callerToken.ThrowIfCancellationRequested();
+                    throw;
+                }
+            }
+        }
+    }
+
+    private static bool IsTransient(HttpRequestException exception)
+    {
+        // No status code means no complete response: retry only if the connection itself failed.
+        if (exception.StatusCode is null)
+            return exception.InnerException is SocketException or IOException;
+
+        return exception.StatusCode is HttpStatusCode.RequestTimeout
+            or HttpStatusCode.InternalServerError
+            or HttpStatusCode.BadGateway
+            or HttpStatusCode.ServiceUnavailable
+            or HttpStatusCode.GatewayTimeout;
+    }
 
     private static TimeSpan ValidateTimeout(Time.Seconds value, string paramName)
     {
